The image panel says several things more than once. The arithmetic that centres the rect on a texture is written out separately for construction and for recentring, width and height are assigned as a pair in two places, simple properties carry hand-written storage that adds nothing, and one constructor assigns the padding to itself. Anyone changing how the panel is sized has to find and match every copy. Please tidy this so each rule is stated once. Positions, sizes, padding, drawing and the public members must all stay exactly as they are for existing callers.

The class has two sizing rules, and each is written twice. The first is centring. The texture constructor builds a Rect from minus half the texture width and height, and MakeCenteredRect builds another from Position minus half the width and height. These are the same formula with a different middle point, since the constructor's version is simply centred on zero. The second rule is the pair of assignments to SmartRect.Width and SmartRect.Height, which occurs once with image.size and once with the texture's pixel size in TakeTextureSize.

Around that sits some ceremony. Padding and Texture each have a private field and a five-line property that only passes the value through. The constructor that takes the editor image ends with Padding = this.padding, which reads the field and writes the same value back through a setter that does nothing else. It looks as if it configures something, and it does not.

For centring I want one private method that takes the middle point as two floats and reads the size from Texture. The constructor passes zero and zero, and MakeCenteredRect passes Position.x and Position.y. The tempting shortcut is to have the constructor call MakeCenteredRect directly, but that is only equivalent if Position is already zero at that moment. Position comes from the base class and there is a parent rect involved, so that is probably true but would still have to be checked. Passing the origin explicitly keeps the present result without relying on it.

Taking floats rather than a point object also keeps the helper free of assumptions about how the point type is constructed. The intermediate Size value in MakeCenteredRect goes away, because all it does there is carry the texture's width and height to the next line. Size is probably a plain pair of numbers, so reading the texture directly gives the same figures. The division stays by 2.0f, so odd pixel sizes still produce half-pixel offsets rather than being rounded.

A 64x32 texture shows the constructor case. Today the rect is (-32, -16, 64, 32), from -64 / 2.0f and -32 / 2.0f. Under the shared method it is 0 - 32 and 0 - 16 with the same width and height, so again (-32, -16, 64, 32). For the recentring case, Position (10, 0) with a 20x20 texture gives 10 - 10 and 0 - 10, that is (0, -10, 20, 20), both before and after. A 25x13 texture centred on the origin gives (-12.5, -6.5, 25, 13) either way.

The width and height pair becomes a second small method with two float parameters. Other code assigns a float expression based on Rect.width to SmartRect.Width, so float is the right parameter type, and the texture's integer dimensions widen to it without a cast. In the editor-image constructor the call stays between loading the texture and assigning Position, so the order of those assignments does not move. An editor image sized 100 by 40 still ends with a width of 100 and a height of 40, whatever the pixel size of its texture. I do not want to merge this with the centring method, because TakeTextureSize must leave the position alone while centring replaces the whole rect.

Padding and Texture can become auto-implemented properties. Their fields start at 0 and null, which are exactly the defaults such properties have, so nothing needs an initializer, and I avoid requiring a newer language version for one. InnerRect is different: whole-texture coordinates are (0,0,1,1), and a bare auto property would start as an empty rect. Its field probably carries that starting value, so I leave it and its documentation alone, and Draw keeps reading innerRect.

Dropping the two fields means Draw has to read Texture and Padding instead. The repaint check and the argument order of Graphics.DrawTexture do not move, and the same padding value still goes to all four sides. Because the fields are private, no other class can depend on them; the shop subtype filter sets Padding to 8 and other shop windows assign Texture, and both keep working through the same public names and types.

The self-assignment of Padding deserves a moment of care. It may be that someone once meant to copy a padding value from the editor image there. Doing that now would alter how such images are stretched, which is a behaviour decision and not a tidy-up. Removing the statement keeps the present outcome, a padding of 0 for a panel built that way, and stops the code from suggesting otherwise.

A missing texture does not behave differently in kind. The constructor currently stores the texture and then fails on texture.width when given null; with the shared method it still stores it first and then fails on Texture.width. MakeCenteredRect and TakeTextureSize likewise still fail on reading a dimension of a null Texture, before assigning a rect or a size. I add no guard, since that would be a separate change in what callers see.

Tests should pin the two centring cases with the numbers above, plus an odd-sized texture so that nobody later turns the halves into integer division. One more should construct from a texture, move Position, call TakeTextureSize and confirm that only the width and height follow the texture. A last one should build from an editor image and check that its given size wins over the texture's and that Padding is 0. The comment examples for centring stay true, and the one about Position reads better as documentation on MakeCenteredRect now that its body is a single call.

@@ -8,8 +8,6 @@
 
 public class GUIImageNew : GUIPanel
 {
-	private int padding = 0;
-	private Texture2D texture = null;
     /// <summary>
     /// InnerRect is in normalized texture coordinates, and (0,0,1,1) selects the whole texture.
     /// </summary>
@@ -20,10 +18,8 @@
         IsRendered = true;
         Name = image.name;
         Texture = ResourceLoader.Load<Texture2D>(image.texture);
-        SmartRect.Width = image.size.x;
-        SmartRect.Height = image.size.y;
+        ResizeTo(image.size.x, image.size.y);
         Position = image.position;
-        Padding = this.padding;
     }
 
     public GUIImageNew(Texture2D texture)
@@ -36,22 +32,14 @@
         IsRendered = true;
         Texture = texture;
         // The rect is centred on the origin. For example, a 64x32 texture gives (-32,-16,64,32).
-        Rect = new Rect(-texture.width / 2.0f, -texture.height / 2.0f, texture.width, texture.height);
+        CenterRectOn(0, 0);
 	}
 
 	#region SETTERS \ GETTERS
 
-	public int Padding 
-	{
-		get { return padding; }
-		set {padding = value;}
-	}
+	public int Padding { get; set; }
 
-	public Texture2D Texture 
-	{
-		get { return texture; }
-		set {texture = value;}
-    }
+	public Texture2D Texture { get; set; }
 
     public Rect InnerRect
     {
@@ -66,16 +54,35 @@
     /// </summary>
     public void TakeTextureSize()
     {
-        SmartRect.Width = Texture.width;
-        SmartRect.Height = Texture.height;
+        ResizeTo(Texture.width, Texture.height);
     }
 
+    /// <summary>
+    /// The rect is centred on the current Position. For example, Position (10,0) with a 20x20
+    /// texture gives Rect(0,-10,20,20).
+    /// </summary>
     public void MakeCenteredRect()
     {
-        Size sz = new Size(Texture.width, Texture.height);
-        // The rect is centred on the current Position. For example, Position (10,0) with a 20x20
-        // texture gives Rect(0,-10,20,20).
-        Rect = new Rect(Position.x - sz.width / 2.0f, Position.y - sz.height / 2.0f, sz.width, sz.height);
+        CenterRectOn(Position.x, Position.y);
+    }
+
+    /// <summary>
+    /// Gives the rect the current texture's pixel size, with its middle at the given point.
+    /// </summary>
+    private void CenterRectOn(float centerX, float centerY)
+    {
+        float width = Texture.width;
+        float height = Texture.height;
+        Rect = new Rect(centerX - width / 2.0f, centerY - height / 2.0f, width, height);
+    }
+
+    /// <summary>
+    /// Sets only the width and height of the panel, in pixels.
+    /// </summary>
+    private void ResizeTo(float width, float height)
+    {
+        SmartRect.Width = width;
+        SmartRect.Height = height;
     }
 
     public override void Draw()
@@ -83,7 +90,7 @@
         base.Draw();
         if (Event.current.type == EventType.Repaint)
         {
-            Graphics.DrawTexture(this.SmartRect.AbsRect, texture, innerRect, padding, padding, padding, padding);
+            Graphics.DrawTexture(this.SmartRect.AbsRect, Texture, innerRect, Padding, Padding, Padding, Padding);
         }
     }
 
